The grappling claw declares a ten-second cooldown but never applies it. As soon as the hook is back, the next press throws it again, so the player can chain throws about once a second. Worse, a press made while the hook is still out is not cleared. It stays in the shared battle-button flag and fires a second throw the moment the first one ends.

The claw should wait out its cooldown after each throw. Presses made while it is busy or cooling down should be ignored, not queued. Other game code should be able to ask whether the claw is ready and how much cooldown is left.

The class keeps a `cd` field set to 10.0f, but nothing reads it. Whether a throw can start depends only on `startWork`. `control()` consumes `UI_battleButton.buttonIsPressed` and launches only when `startWork == false`. `moveZhuazi()` sets `startWork` back to false inside its `time>duration` block, in the same step that destroys the hook and shows the claw model again. From that step on, a press is accepted again. The claw has no rest period, and the field that looks like it should provide one is dead.

A second weakness comes from how the flag is consumed. `buttonIsPressed` is only cleared inside the branch that actually launches. A press that arrives while `startWork` is true is left standing. Because `moveZhuazi()` ends the throw by setting `startWork=false`, the next call to `control()` sees the old press and launches at once. So a press made half a second into a throw silently becomes a second throw. With a cooldown in place this would become a press that fires ten seconds later, which is clearly wrong. The fix for the queuing belongs with the cooldown.

An example with the current values, `duration` 1 and `cd` 10, shows both problems. The player presses at t=0. The hook goes out and comes back, and on the step where `time` first exceeds 1 the throw ends. A second press at about 0.3 s into the flight is still in the flag, so the second throw starts on the very next step. A third press at 1.5 s would also be accepted. With the new lines, the press at 0.3 s is cleared and dropped. When the hook is back, `cdLeft` is set to 10 and the state becomes cooldown. The press at 1.5 s is dropped too. The earliest accepted press is about ten seconds after the hook returns, roughly eleven seconds after the first one.

I want one place that says what the claw is doing. The class already has the `zhuaZiState` enum with `idle`, `go` and `back`, and `zState` is assigned during the throw. I add a `cooldown` member and let `zState` replace `startWork` completely. Idle means ready. Go and back mean the hook is out. Cooldown means it is back but not usable yet. Keeping `startWork` beside a richer state would give two sources of truth that can drift. Both are private, so nothing outside depends on `startWork`.

Since `idle` is the first enum member, a fresh claw starts idle. I still set `zState` and `cdLeft` explicitly in the constructor so the starting condition is written down and does not depend on enum order. `WeaponFactory` builds the claw with `new JiXieZhua(ref gob)`. That call keeps the same signature and gets a claw that is ready immediately, so the first throw of a match is not delayed.

The remaining cooldown lives in a new `cdLeft` field that counts down. `moveZhuazi()` advances `time` by `Time.fixedDeltaTime`, so `control()` is probably driven once per physics step. The countdown uses the same step so the two clocks agree. I put the countdown in a small `tickCooldown()` helper, called from `control()` only while the state is `cooldown`. When `cdLeft` reaches zero or below, it is clamped to 0 and the state goes back to `idle`.

Order inside `control()` matters. I tick the cooldown before looking at the button. A press on the step where the cooldown runs out is then accepted on that step instead of one step late.

For the button I add a block before the launch branch. If the flag is set and the state is anything other than `idle`, the flag is cleared and nothing happens. The launch branch keeps its body, including `carFightData.catchPressedDown=true`, the reset of `time` and the hook setup. Only its guard changes from `startWork == false` to `zState == zhuaZiState.idle`. The call to `moveZhuazi()` is now guarded by the state being `go` or `back`, not by `startWork`.

One thing to check is that clearing the flag while busy does not starve another reader. `UI_battleButton.buttonIsPressed` is a shared static. If some other component on the same car reads it, dropping presses here could take them away. The factory hands out one weapon per object, and this class already clears the flag when it launches, so the claw is probably the only consumer while it is mounted. Under that assumption, dropping is the behaviour players expect.

I considered leaving the flag alone during the cooldown and only refusing to launch. That is the smallest possible change, but it turns the cooldown into a delayed trigger: one impatient tap would fire the claw by itself ten seconds later. Dropping the press is the only option that does not surprise the player.

The end of a throw is where the cooldown starts. In the `time>duration` block I keep the order that matters: clamp `time`, destroy the hook, null the reference, show the claw model. The stray `model.gameObject.active=false`, which was undone a few lines later in the same step, goes away. So do the `startWork` and `idle` assignments. Instead, if `cd` is greater than zero, `cdLeft` becomes `cd` and the state becomes `cooldown`. Otherwise `cdLeft` is 0 and the state returns straight to `idle`. That way a zero or negative `cd` means no cooldown at all, rather than a single dead step or a state that never ends. The comment above the block says the next press is accepted once the throw ends, which is no longer true, so I rewrite it. I also extend the header comment to describe the cooldown and the dropped presses.

The throw itself stays the same. The mirrored time after a catch, the go/back split at half of `duration`, the chain scaling and orientation, and the return toward the moving claw are untouched. `moveZhuazi()` still sets `zState` to `go` or `back` from `time` and `zcl.catchSth`. It only leaves those two values when the throw ends, which is where it now hands over to `cooldown`. A catch ends the throw through the same block, so a caught throw costs the same cooldown as a miss.

A button overlay or an AI helper will want to know whether the claw can fire and how far along the cooldown is. I add two small public readers. One returns true only in `idle`. The other returns `cdLeft/cd` while cooling down and 0 otherwise; it guards `cd <= 0` so it never divides by zero. This gives 1 right after the hook returns, falling to 0 when the claw is ready. I avoid a bare name like `isReady` in case the base class already uses something similar, and I prefix both readers with the claw's own term. Nothing calls them yet, so adding them changes nothing for existing code.

Non-player cars leave `control()` before any of this runs, as they do today. Their state stays idle and the cooldown never ticks for them, which matches the fact that they never throw.

A test should check several things. After a throw ends, the state is `cooldown` with `cdLeft` equal to `cd`, and the claw model is active again. Setting the flag during flight or during cooldown clears it without launching, and no hook is created once the cooldown is over. After enough fixed steps to cover `cd`, the state is `idle` and a fresh press launches on that same step. With `cd` set to 0, the claw is ready immediately after the hook returns. The ratio reader should give 1 at the start of the cooldown, 0 when ready, and 0 during flight.

@@ -1,13 +1,20 @@
 /*
  * Grappling claw that, on a button press on the player car, fires a detached hook outward and
  * pulls it back within one duration. The chain mesh is stretched between claw and hook. While the
- * hook is out, the claw model is hidden.
+ * hook is out, the claw model is hidden. Once the hook is back the claw cools down for cd seconds;
+ * presses made while the hook is out or the claw is cooling down are dropped, not queued.
  */
 using UnityEngine;
 
 public class JiXieZhua : CarComponent{
-	private bool startWork = false;
+	/// <summary>
+	/// Cooldown in seconds, counted from the step the hook is back at the claw.
+	/// </summary>
 	private float cd = 10.0f;
+	/// <summary>
+	/// Seconds of cooldown still left. Zero while the claw is idle or the hook is out.
+	/// </summary>
+	private float cdLeft = 0.0f;
 	private float duration = 1.0f;
 	private float time = 0.0f;
 	private GameObject teXiao;
@@ -32,9 +39,12 @@
 		idle,
 		go,
 		back,
-	}
-	/// <summary>
-	/// go covers the first half of duration and back covers the second half.
+		cooldown,
+	}
+	/// <summary>
+	/// go covers the first half of duration and back covers the second half. After back the claw
+	/// stays in cooldown for cd seconds and only then returns to idle, the only state that accepts
+	/// a press.
 	/// </summary>
 	private zhuaZiState zState;
 
@@ -48,6 +58,26 @@
 		tieLian = gameObject.transform.FindChild("peiJian_jiXieZhua_1_tieLian").gameObject;
 		tieLian.renderer.materials [0].mainTextureOffset = Vector3.zero;
 		originCollider = gameObject.collider;
+		zState = zhuaZiState.idle;
+		cdLeft = 0;
+	}
+
+	/// <summary>
+	/// True when a press would throw the hook right now.
+	/// </summary>
+	public bool zhuaziIsReady(){
+		return zState == zhuaZiState.idle;
+	}
+
+	/// <summary>
+	/// Share of the cooldown still left: 1 right after the hook returns, 0 when ready or while the
+	/// hook is out.
+	/// </summary>
+	public float zhuaziCooldownRatio(){
+		if(zState != zhuaZiState.cooldown || cd <= 0){
+			return 0;
+		}
+		return cdLeft/cd;
 	}
 
 	public override void control(){
@@ -60,11 +90,22 @@
 			carFightData=car.GetComponent<CarFightData>();
 		}
 
+		// The cooldown is counted before the button is read, so a press on the very step the
+		// cooldown runs out is already accepted.
+		if (zState == zhuaZiState.cooldown) {
+			tickCooldown();
+		}
+
+		// A press while the hook is out or the claw is cooling down is consumed and dropped, so it
+		// does not stay in the shared flag and fire the moment the claw becomes ready.
+		if (UI_battleButton.buttonIsPressed && zState != zhuaZiState.idle) {
+			UI_battleButton.buttonIsPressed=false;
+		}
+
 		// Consumes the shared button flag and marks catchPressedDown on the car's fight data.
-		if (UI_battleButton.buttonIsPressed && startWork == false) {
+		if (UI_battleButton.buttonIsPressed && zState == zhuaZiState.idle) {
 			UI_battleButton.buttonIsPressed=false;
 			carFightData.catchPressedDown=true;
-			startWork = true;
 			time = 0;
 			zState = zhuaZiState.go;
 
@@ -89,8 +130,19 @@
 			}
 		}
 
-		if (startWork == true) {
+		if (zState == zhuaZiState.go || zState == zhuaZiState.back) {
 			moveZhuazi();
+		}
+	}
+
+	/// <summary>
+	/// Counts the cooldown down by one physics step and makes the claw ready once it runs out.
+	/// </summary>
+	void tickCooldown(){
+		cdLeft -= Time.fixedDeltaTime;
+		if(cdLeft <= 0){
+			cdLeft = 0;
+			zState = zhuaZiState.idle;
 		}
 	}
 
@@ -141,17 +193,23 @@
 			newForward.y += 90;
 		}
 		
-		// Once time passes duration, the hook is destroyed, the claw model is shown again, and the
-		// next press is accepted.
+		// Once time passes duration, the hook is destroyed and the claw model is shown again. The
+		// claw then cools down for cd seconds before the next press is accepted; with a cd of zero
+		// or less it is ready at once.
 		if (time>duration) {
-			zState=zhuaZiState.idle;
-			model.gameObject.active=false;
 			time = duration;
-			startWork=false;
 
 			Object.Destroy(zhuazi);
 			zhuazi=null;
 			model.gameObject.active=true;
+
+			if (cd > 0) {
+				cdLeft = cd;
+				zState = zhuaZiState.cooldown;
+			} else {
+				cdLeft = 0;
+				zState = zhuaZiState.idle;
+			}
 		}
 	}
 }
